When stored procedure parameters are bound, a parameter that has no scale of its own is sent to the driver with whatever scale an earlier BCD parameter left behind. The values a driver receives for one parameter therefore depend on the order of the others. Query parameter binding already starts each parameter clean. Stored procedure binding should do the same, and send scale 0 when the parameter supplies none. The two routines repeat the same type lookup, BCD reading and bind call, so please have them share those rules. Everything else sent to the driver, and the errors raised, should stay as they are.

The fault is in the loop that binds stored procedure parameters. Near the top of each pass it looks up the driver type for the current parameter and sets fldSubType to 0, but it does nothing to scale. Further down, the BCD branch writes scale from the value in the buffer, and the bind call passes scale for every parameter whatever its type. The variable outlives a single pass, so a parameter that never assigns scale is bound with the last value somebody else wrote.

The query routine does not have this problem. Right after its type lookup it sets fldSubType, prec and scale to 0, and its comment says that values from an earlier parameter cannot carry over. So the intended rule is already written down in the code; it simply holds in one of the two places where it is needed.

Take a procedure with two input parameters, the BCD value 12.34 followed by the integer 7. For the first, the buffer holds a precision of 4 and a SignSpecialPlaces of 2, so scale becomes 2 and the bind call sends 4 and 2. For the second, nothing in the integer's path touches scale, so today the driver is told that the integer 7 has scale 2. With scale cleared at the top of the pass, the first parameter still sends 4 and 2, and the second sends 0.

Swap the two parameters and the present code sends 0 for the integer, because nothing has written scale yet. That dependence on order is what makes this awkward to notice. A driver that ignores scale for integers would hide it altogether, and one that honours it would probably misread the value for some procedures only. How each driver treats the argument still has to be checked, but sending an unrelated number is wrong in any case.

Null parameters are the other case to cover. A null input is bound with a buffer of zero, so there is no BCD value to read precision and scale from. If it follows the 12.34 parameter, it too inherits 2 today. After the change it sends 0, which matches the query routine, where the BCD read is guarded by NullIndicator being 0 and a null therefore keeps the cleared values.

The smallest fix is a single assignment of scale in the stored procedure loop. I do want that assignment, but on its own it leaves the cause in place. The two routines each carry their own copy of the type and subtype lookup, the reading of precision and scale out of a BCD buffer, and the driver call with its status check. One copy has gained a safeguard that the other lacks, and the next correction could easily miss one side again.

Merging both routines into one would go too far. Stored procedure binding takes the driver type from the descriptor, numbers members of structured parameters through units, and passes the parameter's Size as the precision argument. Query binding takes the type from the TParam, always uses ordinal 0, and passes a locally computed prec. A single routine would need switches for all of that. I prefer to keep both loops and pull out only the three steps that really are identical.

The first shared step resolves a parameter's driver type and subtype. It reads FldTypeMap, gives subtype 0 unless the code is fldZSTRING or fldBLOB, and raises the existing SNoParameterValue error with the parameter's name when the code is fldUNKNOWN. In the stored procedure loop only the subtype is kept, because fldType is assigned again from spDesc.iDataType a few lines later. The check still matters there: a TParam with no usable type must go on raising the error even when its descriptor has a good one, so I keep the call and say in a comment why its result is not used.

The second shared step reads a BCD buffer. Both routines call MemToBCD, take Precision, and mask SignSpecialPlaces with 63. For a stored byte of 130 the mask gives 2, so a sign bit does not leak into the scale. A property cannot be passed as an out argument, so the stored procedure side receives the precision in a local prec and then assigns it to Size. It still does this only when Size is 0, as now, so a Size that is already set is not overwritten by this branch.

The third shared step is the driver call. It converts the parameter kind to TSTMTParamType, calls ISQLCommand_setParameter, and hands a nonzero status to SQLError as a connection error. Both loops then share one cast that relies on the two enums having matching numbers, and the remark about that reliance belongs beside it. The comments at the two call sites need trimming so that they no longer describe a cast that happens elsewhere.

The numbering of structured members stays with the stored procedure loop. It passes index minus units[srcIndex] as the parameter number and units[srcIndex] as the ordinal, so an entry at srcIndex 4 with units 2 still binds as parameter 3, ordinal 2. The query loop goes on passing index and 0. Both are computed before the shared call, which only forwards them.

Buffer lifetime needs a moment's thought, because the driver call moves into another method. The call still runs inside the same try block in each loop, so when SQLError raises, the finally block is reached just as it is today. The shared step neither allocates nor frees anything, and buff remains owned by the loop that created it.

A few locals become redundant. Neither loop needs its own hr or bcd any longer, since the status and the decoded value live in the shared steps, while the stored procedure loop gains prec. The signatures of both binding routines do not change, so whatever calls them, probably the command and dataset classes of this layer, needs no adjustment. The only thing such a caller can notice is the scale that reaches the driver for stored procedure parameters.

A test should record the arguments that reach the driver. The main case is the BCD 12.34 followed by the integer 7, expecting scale 2 and then 0, with the reversed order expecting 0 and then 2. A null input after the BCD should also send 0. I would run the first pair through the query routine as well, to pin that its precision, scale and ordinal 0 are unchanged, and add a parameter of unknown type in each routine to confirm that the SNoParameterValue error still carries its name.

@@ -545,6 +545,60 @@
 			MethodResult.CheckInitialized();
 			return MethodResult;
 		}
+
+		/// <summary>
+		/// Returns the driver type code for Param's data type. fldSubType is filled from
+		/// FldSubTypeMap for fldZSTRING and fldBLOB and is 0 for every other code. A data type that
+		/// maps to fldUNKNOWN raises the missing-value error with the parameter's name.
+		/// </summary>
+		internal static ushort ResolveParamFieldType([In] TParam Param, out ushort fldSubType)
+		{
+			var MethodResult = default(ushort);
+			MethodResult = FldTypeMap[(byte)Param.DataType];
+			fldSubType = 0;
+			if (MethodResult == fldZSTRING || MethodResult == fldBLOB)
+			{
+				fldSubType = FldSubTypeMap[(byte)Param.DataType];
+			}
+			else if (MethodResult == fldUNKNOWN)
+			{
+				Db.Unit.DatabaseErrorFmt(Delphi.System.Unit.GetResourceString(typeof(SqlConst.Unit), "Elrevia.Vcl.SqlConst:SNoParameterValue"), new object[] { Param.Name }, null);
+			}
+			return MethodResult;
+		}
+
+		/// <summary>
+		/// Reads precision and scale from the 34-byte BCD at Buffer. Scale is the low six bits of
+		/// SignSpecialPlaces, so the sign bit never reaches the driver as part of the scale.
+		/// </summary>
+		internal static void GetBcdPrecisionAndScale(nint Buffer, out int prec, out int scale)
+		{
+			var bcd = default(TBcd);
+			bcd.__Initialize__();
+			bcd = MemToBCD(Buffer);
+			bcd.CheckInitialized();
+			prec = bcd.Precision;
+			scale = bcd.SignSpecialPlaces & 63;
+		}
+
+		/// <summary>
+		/// Sends one parameter to the driver and raises a connection error through SQLError when
+		/// the returned status is nonzero. The caller keeps ownership of buff and frees it.
+		/// </summary>
+		internal static void BindCommandParam([In] TSQLConnection SQLConnection, [In] nint Cursor,
+			ushort paramNumber, ushort ordinal, TParamType paramType, ushort fldType, ushort fldSubType,
+			int prec, int scale, uint maxLength, nint buff, int NullIndicator)
+		{
+			var hr = default(ushort);
+			// The TParamType value is cast straight to TSTMTParamType, which relies on the two
+			// enums sharing numeric values.
+			hr = DBXpress.Unit.ISQLCommand_setParameter(Cursor, paramNumber, ordinal,
+				(TSTMTParamType)(uint)paramType, fldType, fldSubType, prec, scale, maxLength, buff,
+				NullIndicator);
+			if (hr != 0)
+				SQLConnection.SQLError(hr, TSQLExceptionType.exceptConnection, IntPtr.Zero);
+		}
+
 		/// <summary>
 		/// Binds stored-procedure parameters to the command, using ProcParams entries at the same
 		/// index as DataParams. The descriptor supplies the driver type, argument kind and length;
@@ -567,9 +621,7 @@
 			var units = default(ushort[]);
 			var srcIndex = default(int);
 			var byteIndex = default(int);
-			var hr = default(ushort);
-			var bcd = default(TBcd);
-			bcd.__Initialize__();
+			var prec = default(int);
 
 			dsStream = IntPtr.Zero;
 			var localMaxBlobSize = default(int);
@@ -587,17 +639,12 @@
 					if (DataParams.get_Items(srcIndex).ParamType == TParamType.ptUnknown)
 						DataParams.get_Items(srcIndex).ParamType = TParamType.ptInput;
 					index = (uint)(srcIndex + 1);
-					//  fldType is the result fieldtype
-					fldType = FldTypeMap[(byte)DataParams.get_Items(srcIndex).DataType];
-					fldSubType = 0;
-					if (fldType == fldZSTRING || fldType == fldBLOB)
-					{
-						fldSubType = FldSubTypeMap[(byte)DataParams.get_Items(srcIndex).DataType];
-					}
-					else if (fldType == fldUNKNOWN)
-					{
-						Db.Unit.DatabaseErrorFmt(Delphi.System.Unit.GetResourceString(typeof(SqlConst.Unit), "Elrevia.Vcl.SqlConst:SNoParameterValue"), new object[] { DataParams.get_Items(srcIndex).Name }, null);
-					}
+					// Only the subtype and the unknown-type check come from the TParam; the driver
+					// type code itself is taken from the descriptor below.
+					ResolveParamFieldType(DataParams.get_Items(srcIndex), out fldSubType);
+					// scale is reset for each parameter, so the scale of an earlier BCD parameter
+					// cannot carry over to one that sets none.
+					scale = 0;
 					spDesc = ProcParams.get_Items(srcIndex) as SPParamDesc;
 					localMaxBlobSize = (int)spDesc.iLen;
 					fldType = FldTypeMap[(byte)spDesc.iDataType];
@@ -683,10 +730,8 @@
 										fldType = fldBCD;
 										if (DataParams.get_Items(srcIndex).Size == 0)
 										{
-											bcd = MemToBCD(buff);
-											bcd.CheckInitialized();
-											DataParams.get_Items(srcIndex).Size = (int)bcd.Precision;
-											scale = bcd.SignSpecialPlaces & 63;
+											GetBcdPrecisionAndScale(buff, out prec, out scale);
+											DataParams.get_Items(srcIndex).Size = prec;
 										}
 										else
 										{
@@ -719,13 +764,10 @@
 					// index - units[srcIndex] turns a member's position into its parent's 1-based
 					// number, and units[srcIndex] becomes the member ordinal. For example, a
 					// member at srcIndex 4 with units 2 binds as parameter 3, ordinal 2; top-level
-					// entries have units 0. The cast to TSTMTParamType relies on the two enums
-					// having matching numeric values.
-					hr = DBXpress.Unit.ISQLCommand_setParameter(Cursor, (ushort)(index - units[srcIndex]),
-						units[srcIndex], (TSTMTParamType)(uint)spDesc.iArgType, fldType, fldSubType, DataParams.get_Items(srcIndex).Size,
+					// entries have units 0.
+					BindCommandParam(SQLConnection, Cursor, (ushort)(index - units[srcIndex]),
+						units[srcIndex], spDesc.iArgType, fldType, fldSubType, DataParams.get_Items(srcIndex).Size,
 						scale, (uint)localMaxBlobSize, buff, NullIndicator);
-					if (hr != 0)
-						SQLConnection.SQLError(hr, TSQLExceptionType.exceptConnection, IntPtr.Zero);
 				}
 				finally
 				{
@@ -753,9 +795,6 @@
 			var NullIndicator = default(int);
 			var dsStream = default(nint);
 			var srcIndex = default(int);
-			var hr = default(ushort);
-			var bcd = default(TBcd);
-			bcd.__Initialize__();
 			dsStream = IntPtr.Zero;
 			paramCount = DataParams.Count;
 			for (srcIndex = 0; srcIndex <= ((paramCount) - 1); srcIndex++)
@@ -771,20 +810,11 @@
 						DataParams.get_Items(srcIndex).ParamType = TParamType.ptInput;
 					index = (uint)(srcIndex + 1);
 					//  fldType is the result fieldtype
-					fldType = FldTypeMap[(byte)DataParams.get_Items(srcIndex).DataType];
-					// fldSubType, prec and scale are reset for each parameter, so values from an
-					// earlier parameter cannot carry over.
-					fldSubType = 0;
+					fldType = ResolveParamFieldType(DataParams.get_Items(srcIndex), out fldSubType);
+					// prec and scale are reset for each parameter, so values from an earlier
+					// parameter cannot carry over.
 					prec = 0;
 					scale = 0;
-					if (fldType == fldZSTRING || fldType == fldBLOB)
-					{
-						fldSubType = FldSubTypeMap[(byte)DataParams.get_Items(srcIndex).DataType];
-					}
-					else if (fldType == fldUNKNOWN)
-					{
-						Db.Unit.DatabaseErrorFmt(Delphi.System.Unit.GetResourceString(typeof(SqlConst.Unit), "Elrevia.Vcl.SqlConst:SNoParameterValue"), new object[] { DataParams.get_Items(srcIndex).Name }, null);
-					}
 					size = (uint)DataParams.get_Items(srcIndex).GetDataSize();
 					// allocate buffer
 					if (NullIndicator == 1)
@@ -827,23 +857,17 @@
 							fldType = fldBCD;
 							if (NullIndicator == 0)
 							{
-								bcd = MemToBCD(buff);
-								bcd.CheckInitialized();
-								prec = bcd.Precision;
-								scale = bcd.SignSpecialPlaces & 63;
+								GetBcdPrecisionAndScale(buff, out prec, out scale);
 							}
 							break;
 						case fldUNKNOWN:
 							break;
 					}//case
-					// The TParamType value is cast straight to TSTMTParamType, which relies on the
-					// two enums sharing numeric values. A nonzero result raises a connection
-					// error, and the buffer is still freed by the finally block.
-					hr = DBXpress.Unit.ISQLCommand_setParameter(Cursor, (ushort)index, 0,
-						(TSTMTParamType)(uint)DataParams.get_Items(srcIndex).ParamType, fldType, fldSubType, prec, scale, size, buff,
+					// A failed bind raises a connection error, and the buffer is still freed by
+					// the finally block.
+					BindCommandParam(SQLConnection, Cursor, (ushort)index, 0,
+						DataParams.get_Items(srcIndex).ParamType, fldType, fldSubType, prec, scale, size, buff,
 						NullIndicator);
-					if (hr != 0)
-						SQLConnection.SQLError(hr, TSQLExceptionType.exceptConnection, IntPtr.Zero);
 				}
 				finally
 				{
